Saving the appointment whose task the series row in tsTaskSeries stores always marks every other task of that series for deleting whenever calendar connections exist. A caller who only updates that appointment and wants the rest of the series to survive has no way to say so. Let an appointment carry a KeepSeriesTasks flag, next to the existing NoChangeDateUpdate flag. With it set, the other tasks stay unmarked, and they get the same fresh ChangeDate as the saved task, so the calendar sync can notice them. NoChangeDateUpdate must still suppress all stamping, and saves without the new flag must behave as today.

The work before a save hangs on one question: does the series row in tsTaskSeries store the task being saved? If it does, OnBefore selects every other tsTasks row with the same TaskSeriesID and calls gbMarkForDeleting on each. The only inputs to that decision are the task ID, the appointment's TaskSeriesID and the stored TaskID. Nothing the caller puts on the appointment can say that the other tasks should live on.

The after-save step is different in that respect. It reads NoChangeDateUpdate from the appointment's member properties and returns early when it is set, so there is already a convention for a caller to steer this class: a boolean property on oMember. Following it for the series marking keeps the event signatures as they are and needs no new setting. get_bProp is already called for a flag that most saves probably never set, so I expect an absent KeepSeriesTasks to read as false as well; that is worth confirming once.

Merely skipping the marking would be half a feature. The update in OnAfter filters on the saved TaskID alone, so the kept tasks would retain their old ChangeDate. The stamp probably exists so that the sync can tell which tasks to look at again, and a caller who keeps a series while saving its stored task wants the whole series considered. So when the flag is set and the task is the stored one, the stamp should cover the series too.

Both events then need the same answer about the stored task. I could copy the lookup into OnAfter, but two copies of the TaskID comparison would sooner or later disagree. I prefer to move it into a small private method, mlGetStoredSeriesID, which returns the series ID when the row points at this task and 0 otherwise. It keeps the present conditions: a series ID of 0 or below, or a task ID of 0 or below, gives 0 without touching the database. OnBefore keeps its check for a value above 0 and loses one level of nesting.

Take series 7, which stores TaskID 42 and also has tasks 43 and 44. Saving 42 today marks 43 and 44, and afterwards updates ChangeDate with the filter TaskID=42. Without the flag the new lines do exactly the same. With KeepSeriesTasks set, nothing is marked and the filter becomes (TaskID=42 OR TaskSeriesID=7), so 42, 43 and 44 all receive the current time. I keep the saved ID in that filter so its stamp never depends on what its own row holds in TaskSeriesID, and the parentheses keep the OR together should the update helper append a condition of its own.

Now save task 43 of the same series. The stored TaskID is 42, so today nothing is marked and only 43 is stamped. With the flag set the result is the same, because mlGetStoredSeriesID returns 0 and the filter stays TaskID=43. That is deliberate: the flag only changes saves that would otherwise have marked the rest of the series, and it does not turn an ordinary save of one occurrence into a refresh of all of them.

The two flags can meet on one appointment. OnAfter checks NoChangeDateUpdate first and returns, so with both set the other tasks are neither marked nor stamped. That is the sensible reading, since the caller has asked for no date change at all. The flag also does not undo anything: a task marked by an earlier save stays marked, and clearing marks would be a separate request.

OnAfter does the lookup itself after the save and does not carry a result over from OnBefore. Holding state between the two events would rely on the same instance serving both, which I have no reason to assume. The extra query runs only when the flag is set. If the save itself rewrites the TaskID in the series row, the later value decides the stamp, which seems right, though it still has to be checked whether that ever happens.

A test should pin down four saves on series 7: task 42 without the flag, task 42 with it, task 43 with it, and task 42 with both flags, checking which tasks are marked and which ChangeDate values move. An appointment with TaskSeriesID 0 and the flag set should still stamp its own row only. The one thing to verify outside this class is that glDBUpdate accepts a filter matching several rows, which is probably so since it takes a plain condition string.

@@ -2,7 +2,9 @@
  * Keeps calendar sync data in step when an appointment is saved, acting only when calendar
  * connections exist. Before the save, if the appointment's task is the one tsTaskSeries stores for
  * its series, every other task of that series is marked for deleting. After the save, the task's
- * ChangeDate is set to now unless the appointment asks to skip it.
+ * ChangeDate is set to now unless the appointment asks to skip it. An appointment with the
+ * KeepSeriesTasks flag leaves the other tasks of the series unmarked; their ChangeDate is then
+ * set together with the task's own.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -29,31 +31,36 @@
             {
                 int iTaskID = DataTypeFunctions.glCInt(sParams);
                 // oParam is cast to the appointment object; its member properties carry the series
-                // ID and the NoChangeDateUpdate flag.
+                // ID and the KeepSeriesTasks and NoChangeDateUpdate flags.
                 dorrador.TalsaLor.Base.General.Appointment oAppointment = (dorrador.TalsaLor.Base.General.Appointment)oParam;
-                if (oAppointment.oMember.get_lProp("TaskSeriesID") > 0 && iTaskID > 0)
+                if (!oAppointment.oMember.get_bProp("KeepSeriesTasks"))
                 {
-                    int lTaskSeriesID = oAppointment.oMember.get_lProp("TaskSeriesID");
+                    int lTaskSeriesID = mlGetStoredSeriesID(oClientInfo, oAppointment, iTaskID);
                     if (lTaskSeriesID > 0)
                     {
-                        int ActTaskID = DataMethods.glGetDBValue(oClientInfo, "TaskID", "tsTaskSeries", "TaskSeriesID=" + lTaskSeriesID.ToString(), 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                        // Only when the series row points at this task. For example, if series 7
-                        // stores TaskID 42 and task 42 is saved, every other task with
-                        // TaskSeriesID 7 is marked. Saving task 43 of the same series marks
-                        // nothing.
-                        if (ActTaskID == iTaskID)
+                        string sFilter = "TaskSeriesID=" + lTaskSeriesID.ToString() + " AND TaskID<>" + iTaskID.ToString();
+                        Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "TaskID", "tsTasks", sFilter, "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                        while (!rs.EOF)
                         {
-                            string sFilter = "TaskSeriesID=" + lTaskSeriesID.ToString() + " AND TaskID<>" + iTaskID.ToString();
-                            Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "TaskID", "tsTasks", sFilter, "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                            while (!rs.EOF)
-                            {
-                                AppointmentMethods.gbMarkForDeleting(oClientInfo, rs.get_Item("TaskID").lValue);
-                                rs.MoveNext();
-                            }
+                            AppointmentMethods.gbMarkForDeleting(oClientInfo, rs.get_Item("TaskID").lValue);
+                            rs.MoveNext();
                         }
                     }
                 }
             }
+        }
+
+        // Returns the appointment's series ID when the series row points at this task, otherwise 0.
+        // For example, if series 7 stores TaskID 42, task 42 gives 7 and task 43 of the same
+        // series gives 0.
+        private static int mlGetStoredSeriesID(ClientInfo oClientInfo, dorrador.TalsaLor.Base.General.Appointment oAppointment, int iTaskID)
+        {
+            int lTaskSeriesID = oAppointment.oMember.get_lProp("TaskSeriesID");
+            if (lTaskSeriesID <= 0 || iTaskID <= 0)
+                return 0;
+
+            int ActTaskID = DataMethods.glGetDBValue(oClientInfo, "TaskID", "tsTaskSeries", "TaskSeriesID=" + lTaskSeriesID.ToString(), 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            return ActTaskID == iTaskID ? lTaskSeriesID : 0;
         }
 
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
@@ -65,9 +72,18 @@
                 if (oAppointment.oMember.get_bProp("NoChangeDateUpdate"))
                     return;
 
-                // Stamps ChangeDate of the tsTasks row with this ID with the current time,
+                string sFilter = "TaskID=" + iTaskID.ToString();
+                if (oAppointment.oMember.get_bProp("KeepSeriesTasks"))
+                {
+                    // The other tasks were kept by OnBefore, so they are stamped as well.
+                    int lTaskSeriesID = mlGetStoredSeriesID(oClientInfo, oAppointment, iTaskID);
+                    if (lTaskSeriesID > 0)
+                        sFilter = "(" + sFilter + " OR TaskSeriesID=" + lTaskSeriesID.ToString() + ")";
+                }
+
+                // Stamps ChangeDate of the selected tsTasks rows with the current time,
                 // formatted for SQL by DataTools.gsDateTime2Sql.
-                DataMethods2.glDBUpdate(oClientInfo, "tsTasks", "ChangeDate=" + DataTools.gsDateTime2Sql(DateTime.Now), "TaskID=" + iTaskID.ToString());
+                DataMethods2.glDBUpdate(oClientInfo, "tsTasks", "ChangeDate=" + DataTools.gsDateTime2Sql(DateTime.Now), sFilter);
             }
         }
     }
